Every stock lookup for the logged-in shop and branch, and the delete that clears that branch, spells out the same shop and branch condition by hand. The active-only lookups also repeat the status check. One slip in one copy would show or delete the wrong branch's stock. In addition, looking up a single sku reads its whole row history from the database just to keep the newest row.

Please give these operations one shared definition of the current branch and of its active stock, and have the single-sku lookup read only the row it returns. Results, ordering and signatures must stay as they are.

The scope that matters most in this class is "rows belonging to the logged-in user's shop and branch". Today it is written out in full in each operation that needs it: the single-sku lookup, the two lookups by sku list, both `GetAllStockList` methods, and `DeleteStockEntity`. Five of those chain separate `Where` calls, while the delete joins the two comparisons with `&&`. They mean the same thing, but only a careful reading of very long lines confirms it.

The status check has the same problem on a smaller scale. `GetStockEntityBySkuCode` and both `GetAllStockList` methods keep rows whose `stockstatus` is "1", but one puts that check at the end of the chain and the other two put it first. `GetStockEntityAllBySkuCode` leaves it out on purpose. In lines this long, a deliberate omission looks much like an accidental one.

`GetStockEntity` has a further cost. It orders all rows of one sku by `createtime` descending, loads them all with `ToList`, and then keeps only the first. The null check, the count check and the `?? new StockEntity()` fallback follow from that approach. The fallback can't really take effect, because it sits inside a branch that already requires at least one row.

That lookup is not a rare path. `UpdatePushStockService` calls it for pushed items, and `SetStock`, `UpdateStockService` and `DeleteOneStockService` use it as well. Some of those callers also insert rows through `AddStockEntity`, so a sku can probably collect several rows over time. Reading all of them to return one is wasted work that grows with the history.

I want the branch condition to exist once, in a form that both a query and a delete accept. A helper returning only a prepared query would cover the five lookups but leave the delete with its own copy, and the delete is where a wrong scope does the most damage. SqlSugar's `Where` takes an expression on both `Queryable` and `Deleteable`, so a private method returning `Expression<Func<StockEntity, bool>>` serves both. That needs the `System.Linq.Expressions` import.

I keep the body of that expression exactly as the delete has it now, still referring to `LoginUserManager.Instance.UserEntity` inside the lambda. Copying the shop and branch codes into local variables first would be tidier to look at, but it would change when the user is read and could change how a missing user or a null code is treated. With the same expression tree handed to SqlSugar, the user is still consulted when the statement is built, so a login change between two calls is picked up as before.

On top of that condition I put small query builders. `CurrentBranchStock` gives every row of the branch whatever its status, `CurrentBranchActiveStock` narrows that to status "1", and `CurrentBranchActiveStockBySkuCode` narrows it again to a list of skus. The last one fits because `GetStockEntityBySkuCode` and the sku-list form of `GetAllStockList` apply identical filters and differ only in their ordering. The names also make the status choice readable at each call: a method starting from `CurrentBranchStock` includes inactive rows by design.

Ordering stays in the public methods rather than moving into the builders. `GetStockEntityBySkuCode` sorts by `createtime`, the sku-list `GetAllStockList` sorts by `id`, and the parameterless one asks for no order at all. A shared default order would quietly change at least one of them. Merging the two sku-list methods into one would have the same effect, so both remain with their own sort.

Take a sku "A100" in the current branch with three rows created in January, February and March, where the March row has `stockstatus` "2" and the others "1". Under the present lines `GetStockEntity("A100")` brings back all three rows and returns March. Under the new lines it asks for one row in the same descending order and returns March too. The status "2" row is still eligible, which matters to callers that update or re-enable whatever row they find.

With the same data, `GetStockEntityBySkuCode` given a list holding "A100" returns February then January, both before and after, because the active filter drops March and the sort is unchanged. `GetStockEntityAllBySkuCode` returns March, February, January in both cases. For a sku with no rows at all, the present `GetStockEntity` falls through to `return null`, and SqlSugar's `First` likewise gives null for an entity class when nothing matches, so callers that test for null keep working.

One edge deserves honesty. If two rows of a sku share exactly the same `createtime`, the sort does not say which comes first, today or afterwards. Limiting the read to one row may let the database choose differently between the tied rows, but no code could rely on that choice before either. I don't add a tie-break on `id`, since that would be a new rule about which row wins, and nothing here asks for one.

The builders hand back an unexecuted `ISugarQueryable`, and each call starts from a new `Db.Queryable<StockEntity>()`. That is important because SqlSugar adds conditions to the query object it is called on, so a stored, shared query would gather filters from one call to the next. Keeping these as methods rather than fields avoids that trap. They are private, so nothing outside the class can come to depend on them.

For the delete, the generated condition should be the same as now, since it receives the same two comparisons joined the same way. For the lookups, two chained `Where` calls become one with `&&`, and SqlSugar combines chained conditions with AND, so the selected rows are identical. The text of the SQL may group its conditions slightly differently, and that is the only change I expect there apart from the row limit on the single lookup.

A test should seed two shops that share a branch code, plus a second branch of the same shop, and log in as one of them. It should check that each lookup returns only that shop and branch, that rows with status "2" appear in `GetStockEntity` and `GetStockEntityAllBySkuCode` but not in the active lookups, and that the `createtime` and `id` orders hold when they disagree. It should also check that an unknown sku gives null and that `DeleteStockEntity` leaves the other shop and the other branch alone. Logging in as a different user halfway through would confirm that the scope follows the current user.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using FendaTec.Manager;
 using FendaTec.Models;
 
@@ -39,18 +40,13 @@
         /// <returns></returns>
         public StockEntity GetStockEntity(string skucode)
         {
-            // There is no stockstatus filter here, so a row set to "2" can still be returned. Rows
-            // come back newest first and only the first is kept, or null is returned when none
+            // There is no stockstatus filter here, so a row set to "2" can still be returned. Only
+            // the newest matching row is read from the database, and null is returned when none
             // match.
-            List<StockEntity> lsoStatus = Db.Queryable<StockEntity>().Where(it => it.shopcode == LoginUserManager.Instance.UserEntity.shopcode).Where(it => it.branchcode == LoginUserManager.Instance.UserEntity.branchcode).Where(it => it.skucode == skucode).OrderBy(p => p.createtime, OrderByType.Desc)
-            .ToList();
-            if (lsoStatus != null && lsoStatus.Count > 0)
-            {
-                var info = lsoStatus?.FirstOrDefault() ?? new StockEntity();
-
-                return info;
-            }
-            return null;
+            return CurrentBranchStock()
+                .Where(it => it.skucode == skucode)
+                .OrderBy(p => p.createtime, OrderByType.Desc)
+                .First();
         }
 
         /// <summary>
@@ -62,8 +58,9 @@
         {
             // Returns every matching row, newest first, not just one per sku, so the list may hold
             // several rows for the same sku.
-            return Db.Queryable<StockEntity>().Where(it => it.shopcode == LoginUserManager.Instance.UserEntity.shopcode).Where(it => it.branchcode == LoginUserManager.Instance.UserEntity.branchcode).Where(it => skucodelist.Contains(it.skucode)).Where(it => it.stockstatus == "1").OrderBy(p => p.createtime, OrderByType.Desc)
-            .ToList() ?? new List<StockEntity>();
+            return CurrentBranchActiveStockBySkuCode(skucodelist)
+                .OrderBy(p => p.createtime, OrderByType.Desc)
+                .ToList() ?? new List<StockEntity>();
         }
 
         /// <summary>
@@ -75,8 +72,10 @@
         {
             // Same as GetStockEntityBySkuCode but without the stockstatus filter, so rows set to
             // "2" are included.
-            return Db.Queryable<StockEntity>().Where(it => it.shopcode == LoginUserManager.Instance.UserEntity.shopcode).Where(it => it.branchcode == LoginUserManager.Instance.UserEntity.branchcode).Where(it => skucodelist.Contains(it.skucode)).OrderBy(p => p.createtime, OrderByType.Desc)
-            .ToList() ?? new List<StockEntity>();
+            return CurrentBranchStock()
+                .Where(it => skucodelist.Contains(it.skucode))
+                .OrderBy(p => p.createtime, OrderByType.Desc)
+                .ToList() ?? new List<StockEntity>();
         }
 
         /// <summary>
@@ -101,8 +100,9 @@
         {
             // Uses the same filters as GetStockEntityBySkuCode but orders by id descending instead
             // of createtime.
-            return Db.Queryable<StockEntity>().Where(it => it.stockstatus == "1").Where(it => it.shopcode == LoginUserManager.Instance.UserEntity.shopcode).Where(it => it.branchcode == LoginUserManager.Instance.UserEntity.branchcode).Where(it => skucodelist.Contains(it.skucode)).OrderBy(p => p.id, OrderByType.Desc)
-            .ToList() ?? new List<StockEntity>();
+            return CurrentBranchActiveStockBySkuCode(skucodelist)
+                .OrderBy(p => p.id, OrderByType.Desc)
+                .ToList() ?? new List<StockEntity>();
         }
 
         /// <summary>
@@ -113,8 +113,8 @@
         {
             // No ordering is requested, so rows come back in whatever order the database returns
             // them.
-            return Db.Queryable<StockEntity>().Where(it => it.stockstatus == "1").Where(it => it.shopcode == LoginUserManager.Instance.UserEntity.shopcode).Where(it => it.branchcode == LoginUserManager.Instance.UserEntity.branchcode)
-            .ToList() ?? new List<StockEntity>();
+            return CurrentBranchActiveStock()
+                .ToList() ?? new List<StockEntity>();
         }
 
         /// <summary>
@@ -188,7 +188,51 @@
         {
             // Deletes every row of the current shop and branch whatever its stockstatus, and
             // returns the number of rows removed.
-            return Db.Deleteable<StockEntity>().Where(it => it.shopcode == LoginUserManager.Instance.UserEntity.shopcode && it.branchcode == LoginUserManager.Instance.UserEntity.branchcode).ExecuteCommand();
+            return Db.Deleteable<StockEntity>().Where(InCurrentBranch()).ExecuteCommand();
+        }
+
+        /// <summary>
+        /// 当前登录门店的过滤条件
+        /// </summary>
+        /// <returns></returns>
+        private static Expression<Func<StockEntity, bool>> InCurrentBranch()
+        {
+            // The one definition of "current shop and branch", shared by the queries and the
+            // delete. The login user is referenced inside the expression, so it is read when the
+            // statement is built and always follows the current login.
+            return it => it.shopcode == LoginUserManager.Instance.UserEntity.shopcode
+                && it.branchcode == LoginUserManager.Instance.UserEntity.branchcode;
+        }
+
+        /// <summary>
+        /// 当前登录门店的全部库存查询
+        /// </summary>
+        /// <returns></returns>
+        private ISugarQueryable<StockEntity> CurrentBranchStock()
+        {
+            // Rows of every stockstatus are included. Each call starts a new query, because
+            // SqlSugar adds later conditions to the query object itself.
+            return Db.Queryable<StockEntity>().Where(InCurrentBranch());
+        }
+
+        /// <summary>
+        /// 当前登录门店的有效库存查询
+        /// </summary>
+        /// <returns></returns>
+        private ISugarQueryable<StockEntity> CurrentBranchActiveStock()
+        {
+            // Only rows whose stockstatus is "1"; no ordering is set here, callers add their own.
+            return CurrentBranchStock().Where(it => it.stockstatus == "1");
+        }
+
+        /// <summary>
+        /// 当前登录门店指定商品的有效库存查询
+        /// </summary>
+        /// <param name="skucodelist"></param>
+        /// <returns></returns>
+        private ISugarQueryable<StockEntity> CurrentBranchActiveStockBySkuCode(List<string> skucodelist)
+        {
+            return CurrentBranchActiveStock().Where(it => skucodelist.Contains(it.skucode));
         }
     }
 }
